DSS parameter sets are chosen by the sizes of p and q, but after decoding there is no way to ask this type how large each INTEGER was, and the text dump never says.

Let callers read, for p, q and g, how many content octets the element had when it was decoded, with 0 when that is not known, for instance because the field was assigned by hand. Let them also ask for a dump that states each size under its element, or says it is not known. The ordinary dump, the encoding and the serialized fields must stay as they are.

What matters first about a set of DSS parameters is usually its size: how long p is and how long q is. The type gives me the three INTEGER objects and a dump of them, but nothing that answers that question. A reader of the dump gets what each element prints for itself and has to work out the length from that.

The information is already in hand during decoding. Before each element is decoded, its tag is matched and `intHolder` is filled, and `intHolder.value` then goes to the element's own `decode` as its third argument. That argument is probably the implicit length, as in this type's own signature, so the holder carries the content length of the element. The same holder is reused for p, q and g, so each length is overwritten by the next match and the last one disappears when the method ends.

The smallest honest feature is therefore to keep those three numbers instead of losing them. I note each one straight after the matching element has decoded. If `Prime.decode` throws, nothing has been noted for p, and its size reads as not known instead of describing an element that was never fully read.

I considered deriving the size from the element objects on demand. Nothing in the lines I am working on shows a way to get a magnitude or a length out of an `Asn1Integer`, and I don't want to rest a feature on a member I would have to assume. Encoding an element again just to count its bytes is the other route, but that yields a count that includes tag and length, and it does a full encode to answer a simple query. The length found while decoding is direct and costs nothing extra.

The difficulty with remembering a number is that `Prime`, `SubPrime` and `Generator` are public fields. A caller can decode a set and then assign another object to `Prime`, and a plain integer kept beside it would go on reporting the old length. So I tie each size to the object it was read for, in a small private struct, and return the size only while the field still holds that same object. Any replacement makes the answer 0, with no need to turn the public fields into properties, which could break code that uses them as fields.

That guard works on identity, so it has a limit. If somebody changes the contents of the same `Asn1Integer` in place, the size still describes what was decoded. I accept that and word the property comments accordingly: the number is what the element had when it was decoded, not a live measurement.

Zero is the natural marker for not known. A valid INTEGER has at least one content octet, so 0 never collides with a real size. It is also what a defaulted struct holds, which matters for serialization. The class is serializable, and new instance fields would otherwise join the stored form, so I mark them as not serialized. After deserialization they come back as defaults, a null owner and zero octets, and every size reads 0 whether or not the matching field is null.

`init` has to clear the sizes together with the fields, so that the object returns to one consistent empty state. The identity check would already hide a stale size once the field is null, but clearing also avoids keeping a reference to an element nobody else uses. Since `decode` notes sizes only as it goes, a second decode that stops at a missing q leaves the new p with its size and q and g with 0.

Take an encoded set where p starts with the octets 02 81 81 and q starts with 02 15. Today the holder carries 129 while p is decoded, then 21 while q is decoded, and neither number can be obtained afterwards. With the new lines `PrimeOctets` returns 129 and `SubPrimeOctets` returns 21, and the sized dump puts `p size = 129 octets` below p and `q size = 21 octets` below q.

Those figures also show why I report octets and not bits. A 1024-bit p with its top bit set needs a leading zero octet to stay positive, which makes 129 content octets, and a 160-bit q becomes 21 in the same way. Turning 129 into 1024 would mean looking at the first octet, which I don't have, or guessing by rounding. I would sooner give the exact encoded length and state in the comment that a sign octet is counted.

As a second example, decode that same set and then assign a fresh object to `Prime`. The present dump prints the new p and says nothing about size, and the ordinary dump goes on doing so. The new properties give 0 for p and still 21 for q, and the sized dump prints `p size = not known` below the new p. I prefer an explicit line to silence there, because a reader who asked for sizes should be able to tell an unknown one from an oversight.

For the dump I add a form of `print` with a further flag and let the existing three-argument method call it with false. A switch stored on the object would be more state to keep and to reset, and it would alter the output for every other holder of the same instance. With the flag off, the header line, the order p, q, g, the indentation and the closing brace come out as before, and a null field is still skipped. The per-element work moves into one helper, so that the null check and the size line are written once and not three times.

Encoding needs no change. The header comment says it builds up a byte count for the outer length, but that count covers whole encoded elements, so mixing it with content lengths would leave one property with two meanings. An object that has only been filled by hand and encoded therefore still reports 0, in keeping with the promise that sizes come from decoding.

A test should decode a set with known lengths and check all three properties, then replace one field and see only that size fall to 0. It should decode twice with different lengths, and also break off the second decode at a missing q. It should compare the ordinary dump with today's text, and check the sized dump for a known size, an unknown size and a null field. A round trip through serialization should end with all sizes at 0 and the three elements intact.

@@ -3,6 +3,8 @@
  * elements in that order, with an indented text dump for printing. decode checks each element's
  * tag in turn and throws when a required one is missing. encode writes g, q and p in that order,
  * then adds the outer tag and length last, using the byte count it has built up.
+ * decode also notes how many content octets each INTEGER had. Callers can read these sizes, and
+ * the text dump shows them on request.
  */
 using System;
 using com.garlabex.asn1j.runtime;
@@ -18,6 +20,70 @@
 		public Asn1Integer SubPrime;
 		public Asn1Integer Generator;
 
+		// Sizes noted by decode. They are not serialized, so the stored form keeps its fields. The
+		// default value they have after deserialization reads as "not known".
+		[NonSerialized]
+		private ElementSize primeSize;
+		[NonSerialized]
+		private ElementSize subPrimeSize;
+		[NonSerialized]
+		private ElementSize generatorSize;
+
+		/// <summary>
+		/// Content octets p had when it was decoded, or 0 when that is not known. A leading zero
+		/// octet that keeps the INTEGER positive is counted.
+		/// </summary>
+		public int PrimeOctets
+		{
+			get
+			{
+				return primeSize.Of(Prime);
+			}
+		}
+
+		/// <summary>
+		/// Content octets q had when it was decoded, counted as for PrimeOctets.
+		/// </summary>
+		public int SubPrimeOctets
+		{
+			get
+			{
+				return subPrimeSize.Of(SubPrime);
+			}
+		}
+
+		/// <summary>
+		/// Content octets g had when it was decoded, counted as for PrimeOctets.
+		/// </summary>
+		public int GeneratorOctets
+		{
+			get
+			{
+				return generatorSize.Of(Generator);
+			}
+		}
+
+		/// <summary>
+		/// Ties a size to the element object it was read for. The element fields are public, so a
+		/// caller may replace one after decoding, and the old size must not be reported for it.
+		/// </summary>
+		private struct ElementSize
+		{
+			private readonly Asn1Integer owner;
+			private readonly int octets;
+
+			public ElementSize(Asn1Integer owner, int octets)
+			{
+				this.owner = owner;
+				this.octets = octets;
+			}
+
+			public int Of(Asn1Integer current)
+			{
+				return object.ReferenceEquals(owner, current) ? octets : 0;
+			}
+		}
+
 		private static string headerSuffix;
 
 		public virtual void init()
@@ -25,6 +91,9 @@
 			Prime = null;
 			SubPrime = null;
 			Generator = null;
+			primeSize = default(ElementSize);
+			subPrimeSize = default(ElementSize);
+			generatorSize = default(ElementSize);
 		}
 
 		public Dss_Parms()
@@ -65,6 +134,8 @@
 			}
 			Prime = new Asn1Integer();
 			Prime.decode(buffer, true, intHolder.value);
+			// Noted only after the element has decoded, and before intHolder is reused.
+			primeSize = new ElementSize(Prime, intHolder.value);
 
 			if (!asn1BerDecodeContext.matchElemTag(0, 0, 2, intHolder, false))
 			{
@@ -72,6 +143,7 @@
 			}
 			SubPrime = new Asn1Integer();
 			SubPrime.decode(buffer, true, intHolder.value);
+			subPrimeSize = new ElementSize(SubPrime, intHolder.value);
 
 			if (!asn1BerDecodeContext.matchElemTag(0, 0, 2, intHolder, false))
 			{
@@ -79,6 +151,7 @@
 			}
 			Generator = new Asn1Integer();
 			Generator.decode(buffer, true, intHolder.value);
+			generatorSize = new ElementSize(Generator, intHolder.value);
 
 			// Leftover content whose next tag is another INTEGER is rejected as out of order.
 			// Other trailing elements are not checked here.
@@ -124,23 +197,37 @@
 
 		public override void print(java.io.PrintStream _out, string _varName, int _level)
 		{
+			print(_out, _varName, _level, false);
+		}
+
+		/// <summary>
+		/// Prints the same dump as the form without showSizes. When showSizes is true, each element
+		/// that is present is followed by a line with its decoded size.
+		/// </summary>
+		public virtual void print(java.io.PrintStream _out, string _varName, int _level, bool showSizes)
+		{
 			indent(_out, _level);
 			_out.println(new java.lang.StringBuilder().append(_varName).append(headerSuffix).toString());
-			// Null fields are skipped, so a partly filled object still prints.
-			if (Prime != null)
-			{
-				Prime.print(_out, "p", _level + 1);
-			}
-			if (SubPrime != null)
-			{
-				SubPrime.print(_out, "q", _level + 1);
-			}
-			if (Generator != null)
-			{
-				Generator.print(_out, "g", _level + 1);
-			}
+			printElement(_out, "p", Prime, PrimeOctets, _level + 1, showSizes);
+			printElement(_out, "q", SubPrime, SubPrimeOctets, _level + 1, showSizes);
+			printElement(_out, "g", Generator, GeneratorOctets, _level + 1, showSizes);
 			indent(_out, _level);
 			_out.println("}");
+		}
+
+		private void printElement(java.io.PrintStream _out, string name, Asn1Integer element, int octets, int _level, bool showSizes)
+		{
+			// Null fields are skipped, so a partly filled object still prints.
+			if (element == null)
+			{
+				return;
+			}
+			element.print(_out, name, _level);
+			if (showSizes)
+			{
+				indent(_out, _level);
+				_out.println(octets > 0 ? name + " size = " + octets + " octets" : name + " size = not known");
+			}
 		}
 
 		/// <summary>
